When the shared port list is rescanned, callers see only the ports present afterwards. Nothing tells them which port has just been plugged in, which has gone, or that a number now belongs to a different type of port. Anyone helping a user find the right device has to guess.

After a rescan, the list should say which ports appeared and which vanished, with their labels. A changed label counts as both, and the very first scan reports neither. If a rescan fails, the previous ports should stay in place rather than leaving the list empty.

Update begins with Clear() and only then creates the system info object and reads the ports into the dictionary. By the time the new entries go in, the old ones are gone, so the one moment at which the two states could be compared is thrown away. A caller who wants to know what changed would have to copy the dictionary before calling Update and compare afterwards. Several models across the program call Update on the shared instance, so each would need its own copy of that logic. The comparison belongs here, where both states pass through.

The early Clear() has a second effect. If creating the system info object or reading the ports throws, the exception leaves Update with the shared dictionary already emptied. For a plain list that is merely unpleasant, but for a comparison it is wrong: the next successful rescan would be measured against nothing and would report every port as new. So the scan has to finish before the shared entries are touched. I move the reading into ReadPorts, which fills a separate dictionary, and let Update compare, clear and refill once that dictionary is complete. The exception still reaches the caller as it does today.

Suppose the list holds port 3 as "03 (USB)" and port 5 as "05 (USB)", taking USB as the text the converter gives, and the user moves the second device so that it comes back as port 7. Under the present code Update leaves 3 and 7 in the dictionary, and port 5 is gone without trace. Under the new code the dictionary holds the same two entries, while AppearedPorts holds 7 with "07 (USB)" and VanishedPorts holds 5 with "05 (USB)". If the scan throws instead, the present code leaves zero entries, whereas the new code keeps 3 and 5 and leaves both results as the last successful scan set them.

I expose the results as dictionaries from number to label rather than as bare numbers. For a port that has vanished, the label can no longer be looked up in the list, so it has to travel with the result. The label also decides whether a port counts as the same one. If port 3 goes from "03 (USB)" to "03 (Bluetooth)", something else now sits behind that number, and comparing keys alone would miss it. GetMissing therefore compares label as well as number, and such a port shows up with its old label in VanishedPorts and its new one in AppearedPorts. One thing still has to be checked: if the converter's text follows the display language, switching language would make every port look replaced at the next rescan.

The first scan needs a decision. Run from the constructor, Update compares against an empty dictionary, so every port would count as appeared. That is misleading, because those ports were simply there. It would also depend on how a caller arrives: some check Created before they call Update, others call Update straight away and so scan a second time right after construction, which would normally find no difference. Resetting AppearedPorts in the constructor gives both the same answer. VanishedPorts needs no such step, since nothing can be missing from an empty list.

I considered having Update return the differences, or raise an event. Changing the return type alters a public method that many places call, and an event would leave subscribers attached to an object that lives as long as the program. Two read-only properties leave the existing signature alone. Each rescan assigns fresh dictionaries, so a caller holding an earlier result keeps it unchanged. The price is that the properties describe the latest successful rescan, whoever asked for it, so a caller should read them directly after its own call.

What existing callers read must not shift. One of them takes the first key as a default port, so order matters. For that reason I do not patch the shared dictionary by removing and adding single entries, which could place a new port in the slot of a removed one. Clearing and refilling in scan order puts the entries in the same sequence as now. The label format and the rule that the first port reported under a number wins also carry over. The cast of PortNumber to byte stays too: a number above 255 probably wraps onto a low one, but that is a separate question.

The list also no longer sits empty while the ports are being read, although that does not make it safe for use from several threads. The enumeration would still break if another thread refilled the dictionary.

Tests should use a fake system info factory and pin down a port added, a port removed, the same number with a new type, an identical rescan giving two empty results, and a construction giving two empty results. Another should make the second scan throw and assert that the entries and both results survive. A last one should check that the key order follows the order in which the scan reports the ports.

@@ -2,7 +2,8 @@
  * Keeps one shared dictionary of the machine's ports, keyed by port number, with a display label
  * as the value. The instance is built on the first access of Instance, and its constructor fills
  * it through Update. Callers can call Update again to rescan, which clears and refills the same
- * instance.
+ * instance once the scan has succeeded. AppearedPorts and VanishedPorts then tell what the rescan
+ * has changed.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,18 @@
         #region Properties
 
         public bool Created { get => _created; set => _created = value; }
+
+        /// <summary>
+        /// Ports that the last successful rescan found and the scan before it did not, with their
+        /// labels. A port whose label has changed is listed here with its new label.
+        /// </summary>
+        public IReadOnlyDictionary<byte, string> AppearedPorts { get; private set; }
+
+        /// <summary>
+        /// Ports that the last successful rescan no longer found, with the labels they had before.
+        /// A port whose label has changed is listed here with its old label.
+        /// </summary>
+        public IReadOnlyDictionary<byte, string> VanishedPorts { get; private set; }
 
         #endregion
 
@@ -49,6 +62,8 @@
         private ConnectionPortsList()
         {
             Update();
+            // The first scan has no earlier one to compare with, so its ports are not new.
+            AppearedPorts = new Dictionary<byte, string>();
         }
 
         #endregion
@@ -57,7 +72,38 @@
 
         public void Update()
         {
+            // Read first, so that a failing scan leaves the known ports untouched.
+            Dictionary<byte, string> scanned = ReadPorts();
+
+            AppearedPorts = GetMissing(scanned, this);
+            VanishedPorts = GetMissing(this, scanned);
+
             Clear();
+            foreach (KeyValuePair<byte, string> port in scanned)
+            {
+                Add(port.Key, port.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ports of source that other does not hold with the same label.
+        /// </summary>
+        private static Dictionary<byte, string> GetMissing(Dictionary<byte, string> source, Dictionary<byte, string> other)
+        {
+            Dictionary<byte, string> missing = new Dictionary<byte, string>();
+            foreach (KeyValuePair<byte, string> port in source)
+            {
+                if (!other.TryGetValue(port.Key, out string label) || label != port.Value)
+                {
+                    missing.Add(port.Key, port.Value);
+                }
+            }
+            return missing;
+        }
+
+        private static Dictionary<byte, string> ReadPorts()
+        {
+            Dictionary<byte, string> scanned = new Dictionary<byte, string>();
 
             using (Melvato.Core.Connection.ISystemInfo systemInfo = MvvmCross.Mvx.IoCProvider.Resolve<Melvato.Core.Connection.ISystemInfoFactory>().Create())
             {
@@ -70,13 +116,15 @@
                     // the first one reported is added. The label pads the number to two digits, so
                     // port 3 is shown as "03" followed by its type in brackets.
                     byte portNumber = (byte)port.PortNumber;
-                    if (!ContainsKey(portNumber))
+                    if (!scanned.ContainsKey(portNumber))
                     {
                         string portType = (string)converter.Convert(port.PortType, null, null, null);
-                        Add(portNumber, $"{portNumber.ToString("D2")} ({portType})");
+                        scanned.Add(portNumber, $"{portNumber.ToString("D2")} ({portType})");
                     }
                 }
             }
+
+            return scanned;
         }
 
         #endregion
